The settings tests let through faults they claim to catch. The bad-value test says a second read proves the defaults were written back to disk, but a second read would also give the default port if nothing had been written. The multi-location test also checks lead times only for the first location. Both tests should fail when the settings code gets these cases wrong.

The bad-value test writes a settings file whose `<ServerPort>` holds "many" and calls GetOrCreateSettingsFile. It asserts the default port 23053 and the default location, then reads again and asserts 23053 a second time. The comment says this second read "shows that the defaults were written back to disk", and that is not true. Suppose the repair only returned defaults in memory and never rewrote the file. The second read would then find the same bad text, repair it again and still return 23053. The `.bak` assertion at the end would also still pass, because the bad text would just be copied aside a second time. So the test passes whether the write-back happens or not.

Another second-read assertion cannot close this hole. The file on disk has to be checked directly. After the first read I take its text and assert three things: it is no longer equal to `bad`, it no longer contains `<ServerPort>many`, and it still contains a `<ServerPort>` element. The element name comes from the test's own replacement, so the written defaults probably use the same element. I avoid asserting the exact default XML, because its layout belongs to the serializer and not to this test. After the second read I assert the file text is the same as the text captured before it. With the intended behaviour, the input with "many" gives a first read of 23053, and the file then holds the defaults instead of `bad`. If the write-back were missing, the file would still equal `bad` and the new NotEqual would fail, which is the point of the check. The old comment no longer matches what is asserted, so I rewrite it to explain why the file is read directly.

The second gap is in Several_locations_and_lead_times_are_read. Home gets two lead times and Cabin gets one, "0.00:10:00". Only `sfuList[0].notificationTimes` is checked. A reader that shared one list between locations, or dropped the lead times of later locations, would still pass, because the name and URL of Cabin are the only things checked for it. I add an assertion that Cabin's times are exactly ten minutes. I also assert Home's URL, so both locations have their URL checked and not only the second one. Under correct parsing, Cabin gives the single value TimeSpan.FromMinutes(10). A reader that reused Home's list would give one hour and one day thirty minutes, and the new assertion would catch that.

Both changes only add or tighten checks, and no existing assertion is loosened. The default port, the default location name and the `.bak` content keep their existing assertions. The test still reads the file after the second call, so the `.bak` check still runs last. The SaveSettings test already proves its write through a fresh read that starts from a different port on disk, so it does not need the same treatment.

@@ -26,9 +26,17 @@
 
             Assert.Equal(23053, replaced.iPort);
             Assert.Equal("Chesapeake", replaced.sfuList.Single().name);
-            // A second read still gives the default port, which shows that the defaults were
-            // written back to disk.
+            // A second read alone would give the default port even if nothing had been written,
+            // because it would meet the same bad text and repair it again. So the file itself is
+            // checked: the bad text must be gone from disk and the file must still hold a port.
+            string written = File.ReadAllText(TestFiles.SettingsFile);
+            Assert.NotEqual(bad, written);
+            Assert.DoesNotContain("<ServerPort>many", written);
+            Assert.Contains("<ServerPort>", written);
+            // The second read then finds the written defaults as they are, so it gives the
+            // default port and leaves the file unchanged.
             Assert.Equal(23053, new Settings().GetOrCreateSettingsFile().iPort);
+            Assert.Equal(written, File.ReadAllText(TestFiles.SettingsFile));
             // The unreadable text is kept unchanged beside the new file as .bak.
             Assert.Equal(bad, File.ReadAllText(TestFiles.SettingsFile + ".bak"));
         }
@@ -49,6 +57,10 @@
             Assert.Equal(new[] { "Home", "Cabin" }, settings.sfuList.Select(l => l.name));
             Assert.Equal("http://127.0.0.1/cabin.xml", settings.sfuList[1].spaceflightUrl);
             Assert.Equal(new[] { TimeSpan.FromHours(1), new TimeSpan(1, 0, 30, 0) }, settings.sfuList[0].notificationTimes);
+            // Each location keeps its own URL and lead times: Cabin's single ten minutes must not
+            // be lost or replaced by Home's list.
+            Assert.Equal("http://127.0.0.1/home.xml", settings.sfuList[0].spaceflightUrl);
+            Assert.Equal(new[] { TimeSpan.FromMinutes(10) }, settings.sfuList[1].notificationTimes);
         }
 
         [Fact]
